Reading `Medication` when the object is already held should cost no more than a null check and a field read. Today even those reads go through an accessor weighed down by the service lookup and temporary owner window. Loading by ID must give the same results as now.

The `Medication` getter has two very different paths. When `_Medication` is set, it only tests the field and returns it. When the field is null, it fetches the service, may create a `Form` as owner, and calls `GetEmergencyMedicationByID`. The first path is the common one, because `EmergencyMedicationAdded` is raised with arguments built from the medication object itself. Both paths share one method body, though, and the `using` statement puts a try/finally in it. The JIT generally does not inline a method with such a region, so a plain cached read pays for a full call into a large accessor.

I move the load into a private method, `LoadMedication`, and leave the getter with the null check, one assignment and the return. That body has no exception region and is small enough to be an inlining candidate. Remembering a failed lookup would also save work, but the comment above the check says that the next read tries again, and I want to keep that. Passing no owner instead of a temporary `Form` is out as well, since the service needs an owner window.

For arguments built from a medication with ID 42, every read returns that same object before and after, and only the cost of the call differs. For arguments built from the ID 42 alone with no service registered, the getter returns null today. Afterwards `LoadMedication` returns null, the field stays null, and the next read looks for the service again. If the service call throws, the field is still unassigned and the temporary `Form` is still disposed.

The gain per read is small, so it should be measured in a release build without a debugger attached. Tests should pin down that a held object is returned without a service lookup, that a successful load by ID calls the service only once over two reads, and that a null result leads to a second attempt.

@@ -22,17 +22,7 @@
                 // Loaded once on first access when built from an ID; later reads return the cached
                 // object. A failed load leaves null, so the next read tries again.
                 if (_Medication == null)
-                {
-                    IEmergencyManagementService ems = ServiceManager.GetService<IEmergencyManagementService>();
-                    // No service registered means no lookup, and the property yields null instead
-                    // of throwing.
-                    if (ems == null)
-                        return null;
-                    // The service needs an owner window; a fresh Form is made when no main window
-                    // exists.
-                    using (Form tempOwner = AppRuntime.MainWindow == null ? new Form() : null)
-                        _Medication = ems.GetEmergencyMedicationByID(_MedicationID, AppRuntime.MainWindow ?? tempOwner);
-                }
+                    _Medication = LoadMedication();
                 return _Medication;
             }
         }
@@ -70,5 +60,17 @@
         {
             _MedicationID = medicationID;
         }
+
+        // Kept out of the Medication getter: the using block would stop the JIT from inlining it.
+        private EmergencyMedication LoadMedication()
+        {
+            IEmergencyManagementService ems = ServiceManager.GetService<IEmergencyManagementService>();
+            // No service registered means no lookup, and the property yields null instead of throwing.
+            if (ems == null)
+                return null;
+            // The service needs an owner window; a fresh Form is made when no main window exists.
+            using (Form tempOwner = AppRuntime.MainWindow == null ? new Form() : null)
+                return ems.GetEmergencyMedicationByID(_MedicationID, AppRuntime.MainWindow ?? tempOwner);
+        }
     }
 }
